The rule for a valid cooking amount, positive and with at most three decimal places, is written out separately for a new entry and for a changed amount. The two copies agree today, but nothing keeps them in step: if only one is adjusted, a stock could be cooked with an amount that can no longer be entered when it is corrected, or the reverse. We want the rule and its precision stated once and applied in both cases. Accepted amounts, exception type, messages and reported parameter names must all stay exactly as they are.

The class enforces one business rule in two places. The constructor for a new entry rejects an amount that is zero or negative, then rejects one that differs from itself rounded to 3 places. ChangeAmount does the same two comparisons on newAmount, with the same two message texts. Only the parameter name differs. The number 3 therefore stands four times, twice as an argument to Math.Round and twice inside a message.

Nothing is computed wrongly now, so this is about how the rule can go wrong later. Someone who moves the precision to 4 places has to find both Math.Round calls and both messages. If they miss the ones in ChangeAmount, a stock can be cooked at 0.1255 and then refuse a correction to 0.1265. The explanation of why the subtraction works also sits only in the constructor, so a person reading ChangeAmount meets the same expression without it.

I want one private static method, CheckAmount, that holds both comparisons, and one constant, MaxAmountDecimals, that feeds the rounding and the message. A static method suits this because the rule depends only on the value passed in and not on any instance. The constant also adds no instance state, which matters because edit infos are probably persisted with the stock, and I do not want to disturb what is saved for them.

The other obvious route is to route both paths through one constructor and check there. I decide against it because of ordering. The new-entry constructor runs its base constructor before it looks at the amount, whereas ChangeAmount looks at newAmount at the very start of its body. Merging them would move one of those checks relative to the base constructor, and if the base class rejects some times or users itself, a call with two bad arguments could start failing with a different exception. Calling CheckAmount exactly where the comparisons stand today leaves both orders alone.

The parameter name needs care. ArgumentOutOfRangeException exposes it as ParamName and includes it in its message, and the two callers use different names: amount in the constructor and newAmount in ChangeAmount. If the shared method used its own parameter's name, both would silently become value. So CheckAmount takes the name as a second argument and each caller passes nameof of its own parameter. The precision message becomes an interpolated string, which with the constant at 3 still reads "Amount has more than 3 decimal places."

Take 0.0005 given to the constructor. Under the present lines it passes the sign comparison, Math.Round gives 0.000, the difference is 0.0005, and the precision exception is thrown with ParamName amount. Under the new lines CheckAmount receives 0.0005 and "amount", does the same arithmetic with MaxAmountDecimals, and throws the same exception with the same name and text. Take -2 given to ChangeAmount: today it fails the first comparison with "Amount must be positive value." and ParamName newAmount, and afterwards it does so too. An amount of 0.5 leaves a difference of zero and is accepted either way.

One edge deserves a written note, since it is easy to break by accident. The rule compares values, not the scale a decimal carries, so 1.5000 is valid although it is written with four places: rounding gives 1.500 and the difference is zero. Replacing the subtraction with an inspection of the decimal's scale would start rejecting it. I record that in the comment on CheckAmount, and move the 0.0005 explanation there as well, next to the comparison it describes.

No caller has to change. ProductStock creates an entry from a user id, a time and an amount, and that signature stays, as does the one of ChangeAmount. The only trace a caller could find is one more frame in the stack of a rejected amount. Tests should run the same set of amounts through both paths: 0, -2, 0.0005 and 1.2345 rejected, 0.001, 0.5 and 1.5000 accepted. For the rejected ones they should pin the message text and ParamName, amount on one path and newAmount on the other, because that name is the detail a shared check is most likely to lose.

@@ -10,6 +10,16 @@
 {
     public sealed class ProductStockCookingEditInfo : ProductStockEditInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of decimal places an amount may use. Both the check and its message take the
+        /// number from here.
+        /// </summary>
+        private const int MaxAmountDecimals = 3;
+
+        #endregion //Constants
+
         #region Class constructors
 
         private ProductStockCookingEditInfo()
@@ -22,12 +32,7 @@
         internal ProductStockCookingEditInfo(Guid userId, DateTime cookTime, decimal amount) :
             base(userId, cookTime, cookTime)
         {
-            if (amount <= 0)
-                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must be positive value.");
-            // 0.5 passes. 0.0005 passes the sign check but fails here, because it rounds to 0.000
-            // and leaves a nonzero difference.
-            if (amount - Math.Round(amount, 3) != 0)
-                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount has more than 3 decimal places.");
+            CheckAmount(amount, nameof(amount));
 
             this.amount = amount;
         }
@@ -52,10 +57,7 @@
 
         internal ProductStockCookingEditInfo ChangeAmount(Guid userId, DateTime currentTime, decimal newAmount)
         {
-            if (newAmount <= 0)
-                throw new ArgumentOutOfRangeException(nameof(newAmount), newAmount, "Amount must be positive value.");
-            if (newAmount - Math.Round(newAmount, 3) != 0)
-                throw new ArgumentOutOfRangeException(nameof(newAmount), newAmount, "Amount has more than 3 decimal places.");
+            CheckAmount(newAmount, nameof(newAmount));
 
             // userId is the editor of this change and replaces the previous one, while CreateTime
             // carries over from this instance.
@@ -64,6 +66,27 @@
 
         #endregion //Internal methods
 
+        #region Private methods
+
+        /// <summary>
+        /// The one rule for an amount, shared by new entries and by ChangeAmount: it is positive and
+        /// has at most MaxAmountDecimals decimal places. Trailing zeros do not count, so 1.5000 is
+        /// valid.
+        /// </summary>
+        /// <param name="value">Amount to check.</param>
+        /// <param name="paramName">Name of the caller's own parameter, reported in the exception.</param>
+        private static void CheckAmount(decimal value, string paramName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Amount must be positive value.");
+            // 0.5 passes. 0.0005 passes the sign check but fails here, because it rounds to 0.000
+            // and leaves a nonzero difference.
+            if (value - Math.Round(value, MaxAmountDecimals) != 0)
+                throw new ArgumentOutOfRangeException(paramName, value, $"Amount has more than {MaxAmountDecimals} decimal places.");
+        }
+
+        #endregion //Private methods
+
         #region Instance fields
 
         private readonly decimal amount;
